When a child keeps tapping wrong cards, the challenge only plays the wrong-answer sound and the tapped card's name, as often as they like. The sum they are meant to solve (syllable plus object name, or object name plus syllable) is spoken only once, at the start of the round. A child who missed it or forgot it can only guess. After a few wrong taps in a round, the challenge should repeat the spoken sum and replay the plus panels, without letting taps through while it plays. The number of wrong taps should be adjustable per scene, and it should be possible to turn the repeat off.

Today a round is built in StartGame. It picks currentPlus, builds the card grid, then plays the spoken sum with PlayAudioSecuence while fading in plusA–plusD for variant 1, or plusA2–plusD2 for variants 2 and 3. It reads each card aloud and finally sets interaction to true on every card in cardsInGame. After that, the only path that changes anything is a tap. OnTouchCorrectCard locks the cards and moves on. OnTouchIncorrectCard records the choice with SetOptionInCard and plays card_wrong followed by the tapped word. It never touches the cards, the panels or the sum again, so the question itself is heard exactly once per round.

For young players this is a real gap. The sum is the whole point of the round, and once it has played there is no way back to it after mistakes. The existing PlaySumSound and PlayIsEqualSound methods only play a single fragment each, and probably only when some button calls them. Nothing reacts to a child who is clearly stuck.

I want OnTouchIncorrectCard to keep doing exactly what it does now: record the wrong option under UNAME_AC and play the same two clips. It should also count wrong taps in the current round. When the count reaches a threshold, it starts a coroutine that repeats the sum. The threshold belongs in the inspector, so I make it a public int, wrongTouchesBeforeHint, with a default of 2, alongside the other serialized fields such as cardPrefab. Unity falls back to the field initializer when a saved scene has no value for a new field, so existing scenes get 2 without being touched. A value of zero or less turns the repeat off, and the handler returns right after the feedback, exactly as today.

The counter is a private int, wrongTouchesInRound. A question is tied to currentPlus, so I reset the counter right after currentPlus is drawn in StartGame, not in ClearGame. ClearGame also runs from Start and on the level-completion path, where no new question has been set. The counter also goes back to 0 every time the repeat fires. With the default of 2, the sum is heard again on the 2nd, 4th and 6th wrong tap, and the child still gets a couple of tries on their own between repeats.

The repeat has to wait for the wrong-answer feedback, or the two sequences would overlap. OnTouchCorrectCard already uses the float returned by PlayAudioSecuence as the length of what it queued and adds it to its delay. I capture that same return value in OnTouchIncorrectCard and pass it to the coroutine as its start delay.

The coroutine locks every card in cardsInGame before its first yield. StartCoroutine runs the body synchronously up to that point, so the cards are already locked when OnTouchIncorrectCard returns. No second wrong tap can queue another repeat, and no correct tap can start the next round in the middle of the sum. That is what the task means by not letting taps through. I considered only muting further taps through the counter, but an unlocked card could still fire OnTouchCorrectCard mid-sequence. Locking is the same mechanism the read-aloud loop already uses, so it is the consistent choice.

After the delay, the coroutine loads the same four clips StartGame uses for the sum itself: GetSyllableSound, GetAudioClip("Plus", "ST"), the experience name from experiencesVfs, and GetAudioClip("equals_to", "ST"). It leaves out the opening instruction clip. The child has already heard "select the object that is the sum" once. What they need again is the sum.

The order and panels follow the variant exactly as StartGame does. Variant 1 speaks the syllable first and uses plusA–plusD. Variants 2 and 3 speak the object name first and use plusA2–plusD2. Keying this on activitySlug equal to "LIN_VIS_Objects_Syllables_1" mirrors how GetSyllableSound already picks its flag. Any slug other than variant 1 takes the second panel set. That set is the one Start activates for variants 2 and 3.

For the visual part, I set the chosen panels' alpha to 0, as ClearGame does, then replay the fade-in in step with the audio. In StartGame each panel fades in when the previous clip plus the 0.5 s gap has passed: plusA after the instruction, plusB after the first sum clip, and so on. Without the instruction, panel 0 fades in at once, and panel i fades in after clip i-1 plus 0.5 s. The loop tweens panel i to 1 over 1 s and then waits clip i's length plus the gap. This reproduces the same rhythm, and the last wait covers the "equals" clip before the cards unlock. As in StartGame, a null clip skips its wait, so a missing asset only makes a panel appear sooner and never hangs the round.

When the sequence ends, the coroutine unlocks the cards, but only if currentPlus is still the SyllablePlus it captured at the start. With the cards locked, the round should not change under it. The check is cheap, and it keeps a stray repeat from ever unlocking cards of a different round.

Take variant 2 with the answer "bird" and the object "straw". Today, a first and a second wrong tap each play card_wrong plus the tapped name, and nothing else happens. With the new lines and the default of 2, the first wrong tap behaves as today and leaves the count at 1. The second plays the same feedback, resets the count to 0 and locks the cards. After the feedback length, the panels plusA2–plusD2 go transparent and come back one by one while the name of straw, the plus sign, the chosen syllable and "equals" play, and then the cards are tappable again. With wrongTouchesBeforeHint set to 0 in the inspector, every wrong tap behaves exactly as it does now.

Nothing a caller relies on changes. OnTouchIncorrectCard keeps its signature and its default argument, the SetOptionInCard call and its key are untouched, and activitySlug and the scene name are not involved. Two comments have to be mended. The file header says OnTouchIncorrectCard only plays feedback, and its summary says it leaves the cards interactive. The cardsInGame summary should also mention the repeat as another walker of the list.

A test should pin down four things. With a threshold of 2, the repeat starts on the 2nd and 4th wrong tap but not the 1st or 3rd. The count restarts when StartGame draws a new answer. Every card's interaction is false from the tap that triggers the repeat until the "equals" clip has had its time, and true afterwards. A threshold of 0 never locks a card. It is also worth checking once on a device that PlayAudioSecuence probably does not cut off a sequence still playing, since the start delay is meant to keep the two sequences apart.

@@ -7,8 +7,9 @@
  * advances currentLevel, picks an unused answer, builds a shuffled card grid, plays the spoken sum
  * while fading in the plus panels, reads each card aloud, and then enables tapping. Cards report
  * back through OnTouchCorrectCard, which restarts StartGame after feedback, or
- * OnTouchIncorrectCard, which only plays feedback; the picked flags on SylWord entries keep a used
- * answer or filler from being offered again.
+ * OnTouchIncorrectCard, which plays feedback and, after wrongTouchesBeforeHint wrong taps in a
+ * round, replays the spoken sum with the cards locked; the picked flags on SylWord entries keep a
+ * used answer or filler from being offered again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 	public RectTransform[] rectSyllable;
 
 	public GameObject cardPrefab;
+
+	/// <summary>
+	/// Number of wrong taps in one round after which the spoken sum is repeated, with the cards
+	/// locked while it plays. The count starts again after each repeat, so with 2 the sum is heard
+	/// again on the 2nd, 4th, 6th wrong tap. Zero or less turns the repeat off.
+	/// </summary>
+	public int wrongTouchesBeforeHint = 2;
 
 	//plus UI
 	public GameObject plusContainer;
@@ -107,8 +115,13 @@
 	//Challenge Logic
 	private SyllablePlus currentPlus;
 	/// <summary>
-	/// Rebuilt each round; the touch handlers and the read-aloud loop walk this list to toggle card
-	/// interaction.
+	/// Wrong taps since the round started or since the last repeat of the sum; StartGame sets it
+	/// back to 0 whenever it draws a new answer.
+	/// </summary>
+	private int wrongTouchesInRound = 0;
+	/// <summary>
+	/// Rebuilt each round; the touch handlers, the read-aloud loop and the sum repeat walk this
+	/// list to toggle card interaction.
 	/// </summary>
 	private List<ChallengeCard> cardsInGame = new List<ChallengeCard>();
 
@@ -709,6 +722,9 @@
 			}
 
 			currentPlus = tempPlus[Random.Range(0, tempPlus.Count)];
+			// A new answer means a new question, so earlier wrong taps no longer count towards a
+			// repeat of the sum.
+			wrongTouchesInRound = 0;
 
 			// also to set instructions for each level
 			switch (Challenge_LIN_VIS_Objects_Syllables_1.activitySlug)
@@ -1097,14 +1113,89 @@
 	}
 
 	/// <summary>
-	/// Leaves cards interactive so the player can try again. It records the wrong choice and plays
-	/// the wrong-answer sound followed by that card's spoken name.
+	/// Records the wrong choice and plays the wrong-answer sound followed by that card's spoken
+	/// name. Cards normally stay interactive so the player can try again; once the round reaches
+	/// wrongTouchesBeforeHint wrong taps, the cards are locked, the spoken sum is repeated after
+	/// that feedback, and then the cards are unlocked.
 	/// </summary>
 	public void OnTouchIncorrectCard(string i18word = "")
 	{
 		ChallengeController.instance.SetOptionInCard(i18word, false, UNAME_AC);
-		m_syllableController.PlayAudioSecuence(new AudioClip[] { this.GetAudioClip("Touch/card_wrong", "EN"), this.experiencesVfs.Get<AudioClip>(i18word) }, 0f);
-
+		float feedbackLength = m_syllableController.PlayAudioSecuence(new AudioClip[] { this.GetAudioClip("Touch/card_wrong", "EN"), this.experiencesVfs.Get<AudioClip>(i18word) }, 0f);
+
+		if (wrongTouchesBeforeHint <= 0)
+		{
+			return;
+		}
+
+		wrongTouchesInRound++;
+		if (wrongTouchesInRound >= wrongTouchesBeforeHint)
+		{
+			wrongTouchesInRound = 0;
+			StartCoroutine(this.ReplaySumHint(feedbackLength));
+		}
+	}
+
+	/// <summary>
+	/// Repeats the spoken sum without the opening instruction once the wrong-answer feedback has
+	/// played, hiding the plus panels of the current variant and fading each back in as its part
+	/// of the sum starts. Cards stay locked until the sum has been heard, and are unlocked only if
+	/// the round has not changed meanwhile.
+	/// </summary>
+	IEnumerator ReplaySumHint(float startDelay)
+	{
+		SyllablePlus hintPlus = this.currentPlus;
+
+		// Locked before the first yield, so no tap can land while the feedback and the sum play.
+		foreach (ChallengeCard c in this.cardsInGame)
+		{
+			c.interaction = false;
+		}
+
+		yield return new WaitForSeconds(startDelay);
+
+		AudioClip syllableSound = this.GetSyllableSound();
+		AudioClip simbolPlusSound = this.GetAudioClip("Plus", "ST");
+		AudioClip elementSound = this.experiencesVfs.Get<AudioClip>(hintPlus.experience.id);
+		AudioClip equalsToSound = this.GetAudioClip("equals_to", "ST");
+
+		// Same order and panels as at the start of the round: variant 1 says the syllable first
+		// and uses plusA–plusD; variants 2 and 3 say the object name first and use plusA2–plusD2.
+		bool syllableFirst = Challenge_LIN_VIS_Objects_Syllables_1.activitySlug == "LIN_VIS_Objects_Syllables_1";
+		AudioClip[] sumClips = syllableFirst
+			? new AudioClip[] { syllableSound, simbolPlusSound, elementSound, equalsToSound }
+			: new AudioClip[] { elementSound, simbolPlusSound, syllableSound, equalsToSound };
+		CanvasGroup[] panels = syllableFirst
+			? new CanvasGroup[] { plusA, plusB, plusC, plusD }
+			: new CanvasGroup[] { plusA2, plusB2, plusC2, plusD2 };
+
+		foreach (CanvasGroup panel in panels)
+		{
+			panel.alpha = 0;
+		}
+
+		float delayBetween = 0.5f;
+		this.m_syllableController.PlayAudioSecuence(sumClips, delayBetween);
+
+		// Each panel fades in as its part of the sum starts; a missing clip skips its wait, so its
+		// panel and the next one appear without a pause.
+		for (int i = 0; i < panels.Length; i++)
+		{
+			LeanTween.alphaCanvas(panels[i], 1, 1);
+			if (sumClips[i] != null)
+			{
+				yield return new WaitForSeconds(sumClips[i].length + delayBetween);
+			}
+		}
+
+		// Only the cards of the round this repeat belongs to are unlocked.
+		if (this.currentPlus == hintPlus)
+		{
+			foreach (ChallengeCard c in this.cardsInGame)
+			{
+				c.interaction = true;
+			}
+		}
 	}
 
 	public void PlaySyllableSound()
